Removing a particle effect by its ID destroys the object on the spot, so smoke or sparks still in the air vanish in one frame. The gentler removal needs the effect's record rather than its ID, silences only the root emitter, and keeps a ParticleSystem effect around until its whole lifetime has run again. Callers should be able to ask, by ID, for an effect to stop emitting and disappear once its last particle has died, child systems included, and within about five seconds at most. The record-based removal should end the same way. Plain removal by ID must stay immediate.

There are two ways to remove a particle effect today, and neither gives a clean ending to someone who holds only an ID. RemoveParticleEffect with an int looks the record up and, if its object exists, destroys it straight away. Whatever particles are on screen at that moment go with it, which shows as a pop.

The other overload takes a tagParticleEffect. It resets m_fTimer to zero and switches off emission on m_parSystem, or on m_parEmitter when there is no system. That is the right idea, but its own comment admits the flaw: a legacy emitter goes once its particle count reaches 0, while a ParticleSystem effect stays until its full lifetime has counted up again. It also touches only the one component held in the record, so a child system in the same prefab keeps emitting.

Take an effect with a lifetime of 3 seconds whose last particles have 1 second left to live. Removed by ID, it disappears in the same frame. Removed through the record, its particles die after 1 second, but the empty object and its entry remain for the other 2. If the lifetime is very long, the empty object probably stays until something else clears it. Under the new lines, either the record overload or the ID overload with fadeOut set lets the particles finish, and the next update after that 1 second destroys the object and drops the entry.

I want the by-ID method to offer this as an option, because callers keep IDs. PawnData already calls RemoveParticleEffect(nID) with a single argument, so the new parameter is optional and defaults to false. That call still compiles and still destroys at once. Making the fade the default would be simpler to explain, but it would change the timing of every existing removal, which nobody has asked for.

The record needs to remember that it is on its way out. Without m_bFading, the update pass has no means of telling a stopped effect from one that merely has no particles at this instant, such as a burst between two emissions. Treating a zero count as the end for every effect would cut those off early. With the flag, a ParticleSystem effect is judged by its particle count only when somebody has explicitly stopped it.

Stopping now walks the whole hierarchy under m_parObject and turns off each ParticleSystem and each ParticleEmitter it finds. GetComponentsInChildren includes the root, so the component handled before is still covered. The check for remaining particles looks at the same two component types in the same hierarchy, and so an effect whose root is empty while a child still shows sparks is kept. I prefer particleCount to IsAlive here, since a looping system could count as alive with its emission off, and the count is the same measure the old comment describes for legacy emitters.

Records flagged IgnoreTimeScale need special care. Simulate called with only a time restarts the system and replays it from the beginning, and a replay with emission off yields no particles at all, so the fade would turn back into a pop. In the fading branch I pass this frame's delta with restart set to false. With an RTime of 0.02 the existing particles move forward by 0.02 seconds and no new ones appear. Effects on ordinary time need no such push and are only watched.

There has to be an upper bound. A particle with an enormous lifetime, or a system that does not advance, would otherwise hold the object for ever. FadeOutMaxTime is 5 seconds, and m_fTimer, set to zero when the fade begins, is compared against it. The comparison is strict, so at exactly 5.0 the effect is still there and the following advance ends it. This also means a record with a lifetime shorter than 5 seconds may outlast that lifetime while fading, if its particles really live that long, which I find acceptable given what the caller asked for.

Repeated calls matter too. If code asks for the fade every frame, resetting the timer each time would defeat the limit, so a record that is already fading is left alone. A plain removal by ID during a fade still destroys the object immediately, since the entry stays registered until the fade completes. That gives callers a way to cut it short.

When a record has no object, the by-ID path skips the fade and falls through to the plain removal, which takes the entry out directly. The record overload guards the hierarchy walk against a missing object, and the update pass drops such entries before it looks at the fading flag. An object destroyed from outside in mid-fade, for example together with a parent, is handled by that same first check.

One limit comes from the caller's side. TestSkill passes 0 as the second argument to OnUpdate, so an effect that ignores the time scale gets no delta there and its fade does not advance while particles remain. That follows from what is passed in, and I would not paper over it here. The comment above RemoveLaunchEffect says that removal by ID behaves the same for all kinds, so it has to be qualified for the new option.

A test should pin down that plain removal still destroys at once, that a fading effect keeps its object while a child system has particles and loses it when the count reaches zero, and that a second fade request does not restart the clock. It should also check that an IgnoreTimeScale effect keeps its particles on the first fading frame, and that a never-dying particle is cut off just past 5 seconds.

@@ -79,6 +79,11 @@
         public tagParticleEffectData m_parData;
         public int m_nOwnerID;
         public int m_nTargetID;
+        /// <summary>
+        /// Set once the effect has been told to stop emitting. From then on m_fTimer counts the
+        /// time since the stop, and the effect ends when its last particle is gone.
+        /// </summary>
+        public bool m_bFading = false;
         public GameObject m_parObject;
         public ParticleEmitter m_parEmitter;
         public ParticleRenderer m_parRenderer;
@@ -138,6 +143,10 @@
     /// </summary>
     private float fDelayClearTimer = 0.0f;
     private float DelayClearTime = 1f;
+    /// <summary>
+    /// Longest time in seconds a fading particle effect may wait for its particles to die out.
+    /// </summary>
+    private const float FadeOutMaxTime = 5f;
     /// <summary>
     /// Static cache for the buff data used by PlayBeAttackParticleBySkill. It is looked up again on
     /// each call while it remains null.
@@ -654,27 +663,36 @@
     }
 
     /// <summary>
-    /// Resets the timer and stops emission but leaves the entry registered. A legacy emitter is
-    /// then removed by UpdateParticleEffect once its particle count reaches 0. A ParticleSystem
-    /// effect stays until its full lifetime counts up again from zero.
+    /// Stops emission in the whole hierarchy but leaves the entry registered, so that living
+    /// particles can die out. UpdateParticleEffect removes it once none are left, or after
+    /// FadeOutMaxTime. Calling this again during the fade changes nothing.
     /// </summary>
     public void RemoveParticleEffect(tagParticleEffect parEffect)
     {
+        if (parEffect.m_bFading)
+        {
+            return;
+        }
+
+        parEffect.m_bFading = true;
         parEffect.m_fTimer = 0f;
 
-        if (parEffect.m_parSystem != null)
-        {
-            parEffect.m_parSystem.enableEmission = false;
-        }
-        else if (parEffect.m_parEmitter != null)
-        {
-            parEffect.m_parEmitter.emit = false;
+        if (parEffect.m_parObject != null)
+        {
+            foreach (ParticleSystem par in parEffect.m_parObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                par.enableEmission = false;
+            }
+            foreach (ParticleEmitter emitter in parEffect.m_parObject.GetComponentsInChildren<ParticleEmitter>())
+            {
+                emitter.emit = false;
+            }
         }
     }
 
     /// <summary>
     /// Destroys the projectile object and unregisters it. An unknown ID is ignored.
-    /// RemoveModelEffect and RemoveParticleEffect by ID behave the same way.
+    /// RemoveModelEffect behaves the same way, as does RemoveParticleEffect by ID without fadeOut.
     /// </summary>
     public void RemoveLaunchEffect(int nID)
     {
@@ -704,11 +722,21 @@
         }
     }
 
-    public void RemoveParticleEffect(int nID)
+    /// <summary>
+    /// With fadeOut the effect only stops emitting and is removed when its particles have died
+    /// out. The ID stays valid until then, so a plain call can still cut the fade short.
+    /// </summary>
+    public void RemoveParticleEffect(int nID, bool fadeOut = false)
     {
         tagParticleEffect parEffect;
         if (m_dictParEffect.TryGetValue(nID, out parEffect))
         {
+            if (fadeOut && parEffect.m_parObject != null)
+            {
+                RemoveParticleEffect(parEffect);
+                return;
+            }
+
             if (parEffect.m_parObject != null)
             {
                 GameObject.Destroy(parEffect.m_parObject);
@@ -728,6 +756,22 @@
             if (parEffect.m_parObject == null)
             {
                 m_listRemove.Add(parEffectKvp.Key);
+            }
+            else if (parEffect.m_bFading)
+            {
+                float fDelta = !parEffect.IgnoreTimeScale ? fTime : RTime;
+                parEffect.m_fTimer += fDelta;
+                // Advances the living particles by this frame only. A restart from zero with
+                // emission off would make them vanish at once.
+                if (parEffect.IgnoreTimeScale && parEffect.m_parSystem != null)
+                {
+                    parEffect.m_parSystem.Simulate(fDelta, true, false);
+                }
+                if (parEffect.m_fTimer > FadeOutMaxTime || !HasLiveParticles(parEffect.m_parObject))
+                {
+                    GameObject.Destroy(parEffect.m_parObject);
+                    m_listRemove.Add(parEffectKvp.Key);
+                }
             }
             else
             {
@@ -785,6 +829,15 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the object and all its children, for both particle systems and legacy emitters.
+    /// </summary>
+    static bool HasLiveParticles(GameObject obj)
+    {
+        return obj.GetComponentsInChildren<ParticleSystem>().Any(par => par.particleCount > 0)
+            || obj.GetComponentsInChildren<ParticleEmitter>().Any(emitter => emitter.particleCount > 0);
+    }
+
     void UpdateModelEffect(float fTime,float RTime = 0.0f)
     {
         m_listRemove.Clear();
